A score submitted while another upload is still running is silently thrown away. If a run produces scores for two boards in quick succession, only the first reaches Steam, and the player loses a result with no message. Such scores should be kept and sent in the order they were submitted once the running upload is done. Only one upload should be outstanding with Steam at a time, so an upload should count as running until Steam answers or about ten seconds pass without an answer. Download requests should behave as they do now.

SetLeaderboardScore has one guard for two very different situations. It returns when SteamManager is not initialized, and it returns in the same way when Uploading is true. The first is reasonable, because there is nowhere to send the score. The second loses data: Steam is up, the score is valid, and the only problem is that another one got there first. The comment above the guard says so openly: the call is dropped, not queued. Nothing is logged and the method returns void, so the caller cannot know.

Player passes a finished run's time straight to this method and does not check Uploading there, which seems right to me. Gameplay code should not have to retry leaderboard traffic, so the controller is where a waiting score belongs. Downloads are different: the leaderboards menu already looks at Downloading, and a skipped refresh can be asked for again, while a finished run cannot be replayed. I therefore leave downloads alone.

The storage can be a plain queue of board and score pairs. I considered keeping only one waiting score per board, but that means deciding which of two scores is better, and the controller does not know whether a board ranks low or high values first. The upload already uses the KeepBest method, so Steam makes that decision correctly if it gets every score. First in, first out is the simplest order and the easiest to explain.

The natural point to send the next score is OnSetLeaderboardScoreRoutineStateChanged, which already clears Uploading and unsubscribes itself. After both of those, it can take one pair off the queue and hand it to SetLeaderboardScore, which finds Uploading false and starts normally. The order matters: if the pair were passed on before Uploading is cleared, it would just be put back in the queue. Each start subscribes to its own coroutine's notifier, so every finished upload leads to the next one until the queue is empty. An upload that fails because its board is not found should also end in a state change, so it should not block those behind it.

Queueing alone is not enough, though. Today the upload routine ends immediately after registering the handler on _onLeaderboardScoreUploaded, so Uploading clears before Steam replies. With a queue, the next upload could then begin while the previous request is unanswered. As I recall, Steam permits only one outstanding score upload at a time, and setting the shared call result again discards the handler for the earlier request, which would lose its failure message. So the routine should stay alive until the answer arrives. The handler passed to Set records the answer and then forwards it to OnLeaderboardScoreUploaded, so what gets reported about the result stays with that method.

That wait needs a limit, otherwise one lost answer would hold every later score forever. I use 10 seconds measured with Time.unscaledDeltaTime, so a paused game does not freeze it. The visible consequence is that Uploading stays true longer than before. Since a call made in that period now waits instead of vanishing, that costs callers nothing except delay. If Steam goes down between uploads, the score just taken from the queue meets the initialization guard and is lost, as any call without Steam is, and the rest stay queued until a later upload finishes.

Take a call with 75 for NoviceClearTime followed in the same frame by 140 for ExpertClearTime. At present the first sets Uploading to true, and the second hits the guard and returns, so 140 never goes anywhere. With the queue, the second call leaves one pair waiting; when Steam answers for 75, the handler dequeues it and 140 is uploaded, leaving the queue empty. If Steam never answers for 75, 140 starts after about 10 seconds instead.

A test should submit two scores to different boards back to back and check that both arrive, in order, and that Uploading ends up false. A second one should withhold the answer to the first upload and check that the next still goes out after the limit. It is also worth pinning that a call without Steam leaves nothing queued, which is why the initialization check must come before the check on Uploading.

@@ -2,7 +2,8 @@
  * Uploads a score to, and downloads entries from, Steam leaderboards named after a LeaderboardId.
  * Each operation runs as a coroutine that first finds the board through FindLeaderboardRoutine,
  * then issues the Steam request; Uploading and Downloading let only one of each kind run at a time
- * and are cleared when the coroutine reports a state change. Downloaded entries arrive in a Steam
+ * and are cleared when the coroutine reports a state change. A score set during an upload waits for
+ * its turn; a download requested during a download is dropped. Downloaded entries arrive in a Steam
  * call result that fills shared fields, which the download routine polls with a timeout before
  * building LeaderboardEntry objects and raising OnLeaderboardEntriesReceived. Nothing happens
  * unless SteamManager is initialized.
@@ -31,6 +32,13 @@
     private CallResult<LeaderboardScoreUploaded_t> _onLeaderboardScoreUploaded;
 
     /// <summary>
+    /// Scores set while another upload was running, oldest first. One is taken each time an upload
+    /// ends.
+    /// </summary>
+    private readonly Queue<KeyValuePair<LeaderboardId, int>> _waitingScores =
+        new Queue<KeyValuePair<LeaderboardId, int>>();
+
+    /// <summary>
     /// Set by OnLeaderboardScoreDownloaded and polled by the download routine; the handle and count
     /// below come from the same callback.
     /// </summary>
@@ -61,9 +69,15 @@
 
     public void SetLeaderboardScore(LeaderboardId leaderboardId, int score)
     {
-        // A call made while an upload is in progress is dropped, not queued.
-        if (!SteamManager.Initialized || Uploading)
-        {
+        if (!SteamManager.Initialized)
+        {
+            return;
+        }
+
+        // Every waiting score is kept, even for the same board; Steam decides which one is best.
+        if (Uploading)
+        {
+            _waitingScores.Enqueue(new KeyValuePair<LeaderboardId, int>(leaderboardId, score));
             return;
         }
 
@@ -78,6 +92,13 @@
     {
         Uploading = false;
         coroutine.StateChangeNotifier.Unsubscribe(OnSetLeaderboardScoreRoutineStateChanged);
+
+        // Uploading is already cleared here, so the next score starts instead of being queued again.
+        if (_waitingScores.Count > 0)
+        {
+            var next = _waitingScores.Dequeue();
+            SetLeaderboardScore(next.Key, next.Value);
+        }
     }
 
 
@@ -102,9 +123,21 @@
             SteamUserStats.UploadLeaderboardScore(leaderboard.Value,
                 ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, score, null, 0);
 
-        // The routine ends right after registering this, so Uploading clears before Steam answers;
-        // the answer is only logged.
-        _onLeaderboardScoreUploaded.Set(handle, OnLeaderboardScoreUploaded);
+        var uploadAnswered = false;
+        _onLeaderboardScoreUploaded.Set(handle, (pCallback, failure) =>
+        {
+            uploadAnswered = true;
+            OnLeaderboardScoreUploaded(pCallback, failure);
+        });
+
+        // Uploading stays set until Steam answers, so the next waiting score cannot overlap this
+        // one. Gives up after about 10 seconds so a lost answer does not hold up the others.
+        var timeOut = 10f;
+        while (!uploadAnswered && timeOut > 0f)
+        {
+            timeOut -= Time.unscaledDeltaTime;
+            yield return null;
+        }
     }
 
     public void GetLeaderboardScores(LeaderboardId leaderboardId, LeaderboardType leaderboardType)
